The contract for the filtering driver is one interface that covers everything: handle acquisition, start and stop, local network block, transactions, kill switch, both leak blocks, split tunnelling, adapter rebind, interface lookup and DNS leak protection. A class that only switches the kill switch still has to depend on all of it, and a test stand-in has to supply all of it. Let code depend on just the capability it uses, with each capability's documentation readable on its own. INDivertWrapper must remain the full contract, so existing callers and the existing implementation compile and behave as they do today.

INDivertWrapper is a flat list of 37 members, and the order of that list is the only structure it has. Related members sit next to each other, an enable, a disable and a query in most cases, but nothing in the type system says where one capability stops and the next begins. The reader infers the borders from the names.

The cost falls on whoever consumes the interface. A component that only needs the kill switch uses three of those members: KillSwitchEnable, KillSwitchDisable and IsKillSwitchEnabled. Its constructor still has to ask for an INDivertWrapper, so its signature says it may also start the driver, reset the group or rebind the adapter. A hand-written test double for it has to supply 37 methods, of which 34 are noise.

The comments suffer from the same flatness. The remark about begin, commit, abort and reset describes four members but hangs on GroupBeginTransaction alone. The remark about the three SplitEnable overloads hangs on the first of them, and the DNS remark does the same. "Same shape again" on TemporaryLeakBlockEnable only makes sense to someone who has just read the two groups above it. These are group comments with no group to sit on.

So I want one interface per capability and INDivertWrapper as the sum of them. The borders are already there in the member order, so no member has to move, be renamed or change its parameters. I end up with eleven: driver handles, driver control, local network block, transactions, kill switch, leak block, temporary leak block, split tunnel, VPN adapter rebind, interface lookup and DNS leak protection.

Two of those borders deserve a word. TryGetNDivertDriverHandle and ReleaseDriverHandle are the only members that use a raw IntPtr, and the code that owns the handle's lifetime needs exactly those two, while DriverStart, DriverStop and GetVersionInfo work on a SafeHandle that already exists. I keep them apart. GetLocallyUniqueIds takes no handle of any kind, so it is a capability by itself even though it is a single method.

I consider folding the two leak blocks and the kill switch into one shared interface, since the three enable calls take the same argument types. That would need either renamed members or some discriminator, and both break the names callers use now. The existing comment also says that the temporary block has its own native enable, disable and query exports, so they are separate switches that merely look alike. Three small interfaces state that honestly.

Another route is to leave the interface alone and put small adapter classes in front of it. Each adapter would be pure forwarding, would need its own wiring, and would leave the wide contract as the only thing the implementation declares. Interface inheritance gives the same narrowing for nothing at run time: any INDivertWrapper already is an INDivertKillSwitch and can be passed where one is wanted.

I also think about default method bodies on the interfaces and decide against them. They depend on the runtime the project targets, which I would have to check, and nothing here needs behaviour. These stay plain declarations.

Compatibility is the main thing to get right. NDivertWrapper declares INDivertWrapper and implements its members as public methods, among them DriverStart, KillSwitchEnable and DnsLeakProtectionEnable. Implicit implementation satisfies inherited interface members just as it satisfies direct ones, so that class needs no change. The form that would stop compiling is an explicit implementation written as INDivertWrapper.DriverStart, because the member would then belong to a base interface. The methods I know of are public, but a search for other implementers is still worthwhile.

Overload resolution needs a look as well, because lookup through several base interfaces can become ambiguous when they declare the same name. I keep each overloaded name, SplitEnable, VpnAdapterRebindEnable and DnsLeakProtectionEnable, whole within one interface, and no other name repeats across them. A call on an INDivertWrapper variable therefore sees the same candidates as before.

As a concrete case, take wrapper.KillSwitchEnable(handle, new long[] { 5 }, new[] { "a.exe" }, new uint[] { 1 }, false). Today it binds to the method on INDivertWrapper. Afterwards it binds to the same signature declared on INDivertKillSwitch and reaches the same body in the implementing class with the same five values. What is new is that the variable may be typed as INDivertKillSwitch, and a stand-in for that type has three methods to write instead of 37.

Reflection is the one place where a difference can be observed. typeof(INDivertWrapper).GetMethods() returns 37 entries now and will return none, because it does not list members inherited from base interfaces; GetInterfaces() goes from empty to eleven. Mocking libraries generally walk the inherited interfaces, so their setups should keep working. A container that has only INDivertWrapper registered will probably need a registration for a narrow interface before it can inject one, and that can wait until a consumer asks for it.

The comments have to follow the structure. The group remarks move up to the interface they describe, and "the other members" on the acquire call becomes a plain comparison with ReleaseDriverHandle, its only neighbour from now on. The cross references between the leak blocks and the kill switch name the interface they point at. Where a group remark covered several overloads at once, each overload gets a line saying what it takes and which native export it corresponds to. The file header needs the same correction, since it presents INDivertWrapper as if it declared everything itself.

For tests I would pin the shape rather than behaviour, because no behaviour changes. One check collects the methods of INDivertWrapper and all its inherited interfaces and expects the same 37 signatures as now, which catches a member dropped at a border. Another asserts that each capability interface is assignable from INDivertWrapper, and that no method name appears in two of them, so the ambiguity I describe above cannot creep in later. Compiling NDivertWrapper unchanged covers the rest.

@@ -1,9 +1,12 @@
 /*
  * Declares the managed contract for a network-filtering driver and the raw P/Invoke layer over
- * NDivertControl.dll. INDivertWrapper hands out a raw driver handle and takes a SafeHandle on the
- * driver calls that follow. Those calls cover local network block, grouped transactions, kill
- * switch, leak blocks, split tunnelling, VPN adapter rebind and DNS leak protection, each with
- * enable, disable and query members. NDivertControlDll mirrors these as StdCall exports, most of
+ * NDivertControl.dll. The contract is split by capability: driver handles, driver control, local
+ * network block, grouped transactions, kill switch, leak block, temporary leak block, split
+ * tunnelling, VPN adapter rebind, interface lookup and DNS leak protection each have an interface
+ * of their own. INDivertWrapper joins them into the full contract, which hands out a raw driver
+ * handle and takes a SafeHandle on the driver calls that follow. The blocks, the kill switch, split
+ * tunnelling, the rebind and DNS leak protection each come with enable, disable and query members.
+ * NDivertControlDll mirrors the whole contract as StdCall exports, most of
  * them returning an int status. In those exports each array argument is followed by its element
  * count.
  */
@@ -16,15 +19,38 @@
 namespace BrareVan.Drivers.NDivert.Wrapper;
 
 /// <summary>
+/// The full driver contract, made up of the capability interfaces below. It declares no members of
+/// its own, so code that needs a single capability can ask for that interface and still be handed
+/// an INDivertWrapper.
 /// Only the acquire and release members use a raw IntPtr, and GetLocallyUniqueIds takes no handle
 /// at all. Every other member takes a SafeHandle, so the raw handle has to be wrapped in one before
 /// it is used.
 /// </summary>
-public interface INDivertWrapper
-{
-	/// <summary>
-	/// Reports through an int result, while the other members return void, bool or data. The handle
-	/// itself comes back through the out parameter.
+public interface INDivertWrapper :
+	INDivertDriverHandles,
+	INDivertDriver,
+	INDivertLocalNetworkBlock,
+	INDivertTransactions,
+	INDivertKillSwitch,
+	INDivertLeakBlock,
+	INDivertTemporaryLeakBlock,
+	INDivertSplitTunnel,
+	INDivertVpnAdapterRebind,
+	INDivertInterfaceLookup,
+	INDivertDnsLeakProtection
+{
+}
+
+/// <summary>
+/// Acquires and releases the raw driver handle. Code that owns the lifetime of the handle needs
+/// only this interface; the capabilities that act on the driver take the handle wrapped in a
+/// SafeHandle.
+/// </summary>
+public interface INDivertDriverHandles
+{
+	/// <summary>
+	/// Reports through an int result, while ReleaseDriverHandle returns void. The handle itself
+	/// comes back through the out parameter.
 	/// </summary>
 	int TryGetNDivertDriverHandle(out IntPtr driverHandle);
 	/// <summary>
@@ -32,6 +58,14 @@
 	/// caller's copy.
 	/// </summary>
 	void ReleaseDriverHandle(ref IntPtr driverHandle);
+}
+
+/// <summary>
+/// Starts and stops the driver and reads its version. The filtering features each have their own
+/// interface.
+/// </summary>
+public interface INDivertDriver
+{
 	void DriverStart(SafeHandle driverHandle);
 	void DriverStop(SafeHandle driverHandle);
 	/// <summary>
@@ -39,17 +73,37 @@
 	/// has its own acquire and release export.
 	/// </summary>
 	VersionInfo GetVersionInfo(SafeHandle driverHandle);
+}
+
+/// <summary>
+/// Turns the local network block on and off and reports whether it is on. The enable call takes
+/// nothing but the driver handle, unlike the kill switch and the leak blocks.
+/// </summary>
+public interface INDivertLocalNetworkBlock
+{
 	void LocalNetworkBlockEnable(SafeHandle driverHandle);
 	void LocalNetworkBlockDisable(SafeHandle driverHandle);
 	bool IsLocalNetworkBlockEnabled(SafeHandle driverHandle);
-	/// <summary>
-	/// Begin, commit, abort and reset are separate calls with no scope object, so pairing each
-	/// begin with a commit or an abort is left to the caller.
-	/// </summary>
+}
+
+/// <summary>
+/// Groups driver calls into transactions. Begin, commit, abort and reset are separate calls with no
+/// scope object, so pairing each begin with a commit or an abort is left to the caller.
+/// </summary>
+public interface INDivertTransactions
+{
 	void GroupBeginTransaction(SafeHandle driverHandle);
 	void GroupCommitTransaction(SafeHandle driverHandle);
 	void GroupAbortTransaction(SafeHandle driverHandle);
 	void GroupReset(SafeHandle driverHandle);
+}
+
+/// <summary>
+/// Turns the kill switch on and off and reports whether it is on. What stays allowed while it is on
+/// is passed to the enable call: interfaces, apps, addresses and incoming connections.
+/// </summary>
+public interface INDivertKillSwitch
+{
 	/// <summary>
 	/// permittedInterfaces are 64-bit ids. That is the same width as a LUID (a uint LowPart plus an
 	/// int HighPart) and the type GetLocallyUniqueIds returns. ipsToWhitelist holds 32-bit address
@@ -58,35 +112,81 @@
 	void KillSwitchEnable(SafeHandle driverHandle, long[] permittedInterfaces, string[] appsToWhitelist, uint[] ipsToWhitelist, bool allowIncomingConnections);
 	void KillSwitchDisable(SafeHandle driverHandle);
 	bool IsKillSwitchEnabled(SafeHandle driverHandle);
-	/// <summary>
-	/// Same argument shape as KillSwitchEnable, and backed by a native export with an identical
-	/// parameter list.
+}
+
+/// <summary>
+/// Turns the leak block on and off and reports whether it is on. The enable call has the same
+/// argument shape as KillSwitchEnable on INDivertKillSwitch, and is backed by a native export with
+/// an identical parameter list.
+/// </summary>
+public interface INDivertLeakBlock
+{
+	/// <summary>
+	/// permittedInterface holds 64-bit interface ids and whitelistedIps holds 32-bit address
+	/// values, as on the kill switch.
 	/// </summary>
 	void LeakBlockEnable(SafeHandle driverHandle, long[] permittedInterface, string[] whitelistedApps, uint[] whitelistedIps, bool allowIncomingConnections);
 	void LeakBlockDisable(SafeHandle driverHandle);
 	bool IsLeakBlockEnabled(SafeHandle driverHandle);
-	/// <summary>
-	/// Same shape again, but with its own native enable, disable and query exports, separate from
-	/// the LeakBlock ones.
+}
+
+/// <summary>
+/// Turns the temporary leak block on and off and reports whether it is on. It has its own native
+/// enable, disable and query exports, separate from the ones behind INDivertLeakBlock.
+/// </summary>
+public interface INDivertTemporaryLeakBlock
+{
+	/// <summary>
+	/// Takes the same arguments as LeakBlockEnable on INDivertLeakBlock: 64-bit interface ids, apps,
+	/// 32-bit address values and whether incoming connections are allowed.
 	/// </summary>
 	void TemporaryLeakBlockEnable(SafeHandle driverHandle, long[] permittedInterface, string[] whitelistedApps, uint[] whitelistedIps, bool allowIncomingConnections);
 	void TemporaryLeakBlockDisable(SafeHandle driverHandle);
 	bool IsTemporaryLeakBlockEnabled(SafeHandle driverHandle);
-	/// <summary>
-	/// The three SplitEnable overloads differ only in the element type of the app arrays. The
-	/// native layer has matching overloads taking NativePathCommandArgs, NativePathAccountArgs and
-	/// NativePathAccountArgsAndChild, bound to NDivert_SplitEnable, 2 and 3.
+}
+
+/// <summary>
+/// Turns split tunnelling on and off and reports whether it is on. The three SplitEnable overloads
+/// differ only in the element type of the app arrays, and the native layer has a matching overload
+/// for each.
+/// </summary>
+public interface INDivertSplitTunnel
+{
+	/// <summary>
+	/// Apps are given as NDivertPathCommandArgs. The native counterpart takes NativePathCommandArgs
+	/// and is bound to NDivert_SplitEnable.
 	/// </summary>
 	void SplitEnable(SafeHandle driverHandle, IpAddressConfiguration splitAddress, IpAddressConfiguration defaultAddress, bool splitForApps, NDivertPathCommandArgs[] splitApps, NDivertPathCommandArgs[] appsToWhitelist);
+	/// <summary>
+	/// Apps are given as NDivertPathAccountArgs. The native counterpart takes NativePathAccountArgs
+	/// and is bound to NDivert_SplitEnable2.
+	/// </summary>
 	void SplitEnable(SafeHandle driverHandle, IpAddressConfiguration splitAddress, IpAddressConfiguration defaultAddress, bool splitForApps, NDivertPathAccountArgs[] splitApps, NDivertPathAccountArgs[] appsToWhitelist);
+	/// <summary>
+	/// Apps are given as NDivertPathAccountArgsAndChild. The native counterpart takes
+	/// NativePathAccountArgsAndChild and is bound to NDivert_SplitEnable3.
+	/// </summary>
 	void SplitEnable(SafeHandle driverHandle, IpAddressConfiguration splitAddress, IpAddressConfiguration defaultAddress, bool splitForApps, NDivertPathAccountArgsAndChild[] splitApps, NDivertPathAccountArgsAndChild[] appsToWhitelist);
 	void SplitDisable(SafeHandle driverHandle);
 	bool IsSplitEnabled(SafeHandle driverHandle);
-	/// <summary>
-	/// The native rebind overloads take a NativeBindAddress by ref and SOCKADDR_INET arrays where
-	/// these take IpAddressConfiguration and IPAddress.
+}
+
+/// <summary>
+/// Turns the VPN adapter rebind on and off and reports whether it is on. The native rebind overloads
+/// take a NativeBindAddress by ref and SOCKADDR_INET arrays where these take IpAddressConfiguration
+/// and IPAddress.
+/// </summary>
+public interface INDivertVpnAdapterRebind
+{
+	/// <summary>
+	/// Permitted apps are given as NDivertPathCommandArgs. The native counterpart is
+	/// NDivert_VpnAdapterRebindEnable.
 	/// </summary>
 	void VpnAdapterRebindEnable(SafeHandle driverHandle, IpAddressConfiguration vpnAdapterAddress, NDivertPathCommandArgs[] permittedApps, IPAddress[] whitelistedRemoteAddresses);
+	/// <summary>
+	/// Permitted apps are given as NDivertPathAccountArgs. The native counterpart is
+	/// NDivert_VpnAdapterRebindEnable2.
+	/// </summary>
 	void VpnAdapterRebindEnable(SafeHandle driverHandle, IpAddressConfiguration vpnAdapterAddress, NDivertPathAccountArgs[] permittedApps, IPAddress[] whitelistedRemoteAddresses);
 	/// <summary>
 	/// Only this overload accepts ranges. Its counterpart, NDivert_VpnAdapterRebindEnable3,
@@ -95,17 +195,40 @@
 	void VpnAdapterRebindEnable(SafeHandle driverHandle, IpAddressConfiguration vpnAdapterAddress, NDivertPathAccountArgs[] permittedApps, IPAddress[] whitelistedRemoteAddresses, IpAddressRange[] whitelistedRange);
 	void VpnAdapterRebindDisable(SafeHandle driverHandle);
 	bool IsVpnAdapterRebindEnabled(SafeHandle driverHandle);
-	/// <summary>
-	/// Needs no driver handle. The native lookup works one name at a time and returns a pointer
-	/// plus a count, so one name can resolve to more than one id.
+}
+
+/// <summary>
+/// Turns interface names into the 64-bit ids that the kill switch, the leak blocks and DNS leak
+/// protection accept. It is the only capability that takes no driver handle in any form.
+/// </summary>
+public interface INDivertInterfaceLookup
+{
+	/// <summary>
+	/// The native lookup works one name at a time and returns a pointer plus a count, so one name
+	/// can resolve to more than one id.
 	/// </summary>
 	long[] GetLocallyUniqueIds(string[] interfaceDescriptionsAndFriendlyNames);
-	/// <summary>
-	/// Overloads select tunnels by address, by interface id, or by interface id plus extra non-DNS
-	/// servers, matching NDivert_DNSLeakProtEnable, 2 and 3.
+}
+
+/// <summary>
+/// Turns DNS leak protection on and off and reports whether it is on. The enable overloads differ in
+/// how they select tunnels and in whether they accept extra non-DNS servers.
+/// </summary>
+public interface INDivertDnsLeakProtection
+{
+	/// <summary>
+	/// Selects tunnels by address. The native counterpart is NDivert_DNSLeakProtEnable.
 	/// </summary>
 	void DnsLeakProtectionEnable(SafeHandle driverHandle, IpAddressConfiguration[] tunnelAddresses, IPAddress[] permittedDnsServers);
+	/// <summary>
+	/// Selects tunnels by interface id, the type GetLocallyUniqueIds on INDivertInterfaceLookup
+	/// returns. The native counterpart is NDivert_DNSLeakProtEnable2.
+	/// </summary>
 	void DnsLeakProtectionEnable(SafeHandle driverHandle, long[] tunnelLuids, IPAddress[] permittedDnsServers);
+	/// <summary>
+	/// Selects tunnels by interface id and also permits extra non-DNS servers. The native
+	/// counterpart is NDivert_DNSLeakProtEnable3.
+	/// </summary>
 	void DnsLeakProtectionEnable(SafeHandle driverHandle, long[] tunnelLuids, IPAddress[] permittedDnsServers, IPAddress[] permittedNonDnsServers);
 	void DnsLeakProtectionDisable(SafeHandle driverHandle);
 	bool IsDnsLeakProtectionEnabled(SafeHandle driverHandle);
